A connector entry for the grid can be created with a color, but that color is silently thrown away. An entry built with red ends up identical to one built with no color at all, so whoever fills or paints the grid cannot get back what was passed in. The entry should keep the color it is given and let callers read it, and an entry created without one should be recognisable as having none. Grids that build their columns from the entry's properties must go on showing only the connector label and the id.

PlugInfoInGrid has two constructors. One takes loc and uniqName, the other takes loc, a Color and uniqName. Their bodies are the same two assignments: Connector gets loc and Id gets uniqName. The color parameter of the second is never read, and the class has no member that could hold it. The existing summary even says that both constructors set Connector and Id, which is accurate and shows the gap: the extra argument has no effect whatsoever.

A concrete pair makes it plain. Today new PlugInfoInGrid("X12", Color.Red, "id-7") yields Connector "X12" and Id "id-7", and new PlugInfoInGrid("X12", "id-7") yields exactly the same. A caller who bothers to pick a color gets no compiler complaint and no exception, just an object that has forgotten it. With the color kept, the first call yields "X12", "id-7" and Color.Red, while the second yields "X12", "id-7" and Color.Empty.

The fix belongs in the data class, because this is where the value is lost; nothing downstream can recover it. The other way to end the mismatch would be to drop the overload that takes a color, since it does nothing that the shorter one does not. That would break any code that calls it, and it would settle the question against the evident intent of the signature. Keeping the value is compatible with every existing call and makes the signature honest.

I store it in a plain property called Color, with a public getter and setter like Connector and Id beside it. A property with the same name as its type is ordinary C#, and inside the constructors Color.Empty still resolves to the static member of the structure while Color on the left of an assignment is the property. For the constructor without a color I assign Color.Empty. That is already the default of the structure, but writing it out states the meaning and keeps the two bodies parallel. Readers can then test Color.IsEmpty, so I see no need for a nullable type or a separate flag.

The part that needs care is the word grid. A grid bound to a list of these objects with generated columns takes one column per browsable public property. A new public property would therefore make an unwanted third column appear next to Connector and Id in any such grid. Marking the property with Browsable(false) keeps it out of that column generation while ordinary code can still read it from the row's bound item. The attribute lives in System.ComponentModel, which means one more using directive; the names this class relies on, such as Color from System.Drawing, do not collide with it.

There is one edge case in the representation. A caller who explicitly passes Color.Empty cannot be told apart from one who passes nothing. I think that is right, since an empty color means that no color is set. Color.Transparent and Color.Black are not empty, so they survive as real choices, and an entry deliberately painted black does not look like one without a color.

Two comments have to follow the behavior. The opening comment describes the type as a label paired with an id, and the class summary speaks only of Connector and Id; both should mention the color. The claim that none of the types computes anything stays true, because the color is merely copied in. Storing the value does not paint anything by itself: whether the code that fills the grid then uses the color for a cell still has to be checked, and that is probably a separate step in the grid's own formatting.

A test should build an entry with Color.Red and expect all three values back, build one with the shorter constructor and expect Color.IsEmpty to be true, and check that an entry built with Color.Black is not empty. It is also worth asking TypeDescriptor for the properties of the type and confirming that the browsable ones are exactly Connector and Id, since that is what protects existing grids from an extra column.

@@ -1,12 +1,14 @@
 /*
  * Holds plain data used when reports draw or list connectors: a connector symbol snapshot
  * combining entity, library and figure data, a bounding-box record, and a connector label paired
- * with an id for grid display. None of the types computes anything; values are copied in by
+ * with an id and an optional color for grid display. None of the types computes anything; values
+ * are copied in by
  * constructors or setters.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 // using Lemonade.SerializeMadeEasy; (no file declares this namespace)
 
 using Lemonade;
@@ -91,19 +93,38 @@
 		}
 	}
 	/// <summary>
-	/// Both constructors set Connector from loc and Id from uniqName.
+	/// A connector label with its id and an optional color, for grid display. Both constructors set
+	/// Connector from loc and Id from uniqName. The color passed to the longer one is kept in
+	/// Color; the shorter one leaves Color empty.
 	/// </summary>
 	public class PlugInfoInGrid {
 		public string Connector { get; set; }
 		public string Id { get; set; }
 
+		/// <summary>
+		/// Color given to this entry, or Color.Empty when it has none; test Color.IsEmpty to tell.
+		/// Not browsable, so a grid that generates its columns from the properties shows only
+		/// Connector and Id. Code that paints a row reads the color from the bound item.
+		/// </summary>
+		[Browsable(false)]
+		public Color Color { get; set; }
+
+		/// <summary>
+		/// Creates an entry without a color.
+		/// </summary>
 		public PlugInfoInGrid(string loc, string uniqName) {
 			Connector = loc;
+			Color = Color.Empty;
 			Id = uniqName;
 		}
 
+		/// <summary>
+		/// Creates an entry that keeps the given color. Passing Color.Empty is the same as giving
+		/// no color.
+		/// </summary>
 		public PlugInfoInGrid(string loc, Color color, string uniqName) {
 			Connector = loc;
+			Color = color;
 			Id = uniqName;
 		}
 	}
